When a calltip adds an alternative that re-highlights another parameter of the primary syntax, the highlight is found by counting "( " and ", " pairs in the text. If the syntax is spaced differently, or has fewer arguments than expected, the search quietly restarts at position 1 and marks the wrong characters. The parameter should instead be located by the actual argument list, so that spacing, brackets, nested parentheses and quoted text are handled. When the parameter cannot be found at all, the alternative should visibly carry no highlight rather than a misleading one.

Today the position of a parameter inside the primary syntax is computed in AddAlternative( int parameterIndex, int alternativeIndex ). It takes Syntax.IndexOf( "( " ) + 2 as the start of the first argument, then jumps alternativeIndex times to two past the next ", ". Finally it adds the length of the parameter's name, wrapped in brackets when the parameter is optional. For the documented example "DIVIDE( Numerator, Denominator, [AlternateResult] )" with alternativeIndex 2 this gives (32, 48), which is right. The method is used in the program, for instance with AddAlternative( 2, 3 ) in the calltip determiner, and the resulting alternatives end up in SyntaxAlternatives, which the autocomplete code iterates to show the signatures.

The weakness is in how the two IndexOf calls fail. Neither result is checked against -1. If the syntax is written "DIVIDE(Numerator, Denominator)" without a space after the parenthesis, the first IndexOf returns -1 and from becomes 1. For alternativeIndex 0 the highlight is then (1, 9), which covers "IVIDE(Num" instead of "Numerator". If the syntax has fewer ", " separators than alternativeIndex, IndexOf( ", ", from ) also returns -1 and the start falls back to 1 for the same reason. The length half of the range is also fragile. It assumes the written argument is exactly the name, or the name in brackets. A comma inside a bracketed group or a quoted default would be miscounted as a separator too.

I want the position to come from the structure of the syntax text rather than from a fixed spacing convention. The text is an argument list, and I can split it the way a reader would. I start after the first '(' and track nesting of '(', '[' and '{' together with quoted text. A comma at depth zero ends an argument, and the matching ')' ends the list. Each argument becomes an inclusive range with surrounding whitespace trimmed. That range is what gets highlighted, so its length always matches what is actually written, brackets included.

The code itself suggests a smaller alternative: keep the separator search and just guard the -1 results. I don't think that is enough. It would still break on "(" without a space, on ", " inside brackets, and on an argument text that differs from the name. Another option is to search for the parameter name directly. That can match inside the function name or inside another argument, for example a short name that is a prefix of a longer one. So positional splitting is the primary mechanism, and the name search is only a fallback.

The fallback runs when the split does not produce an argument at alternativeIndex. It looks for the written name, bracketed if optional, starting after the first opening parenthesis, using ordinal comparison so culture rules cannot shift the match. If the name is not there, or the parameter has no name, the alternative gets an empty range of (0, -1). That is an inclusive range whose end lies before its start, so it covers no character. I keep it in one private static field so both the new query and the fallback use the same value.

The empty range needs to be recognisable, so CalltipSyntaxAlternative gains a read-only HasHighlight. It is true only when HighlightFrom is not negative and HighlightUntil is at least HighlightFrom. Existing consumers that read HighlightFrom and HighlightUntil directly still get plain integers. A range ending before its start probably renders as nothing, but how the autocomplete display turns these numbers into a highlight still has to be checked. Alternatives from the other overloads and the primary are not touched, because their ranges come from callers.

The splitting logic also deserves a public entry point on CalltipInfo. Anything that wants to know where argument n of the current Syntax sits can then ask instead of redoing the arithmetic. It is a Try-style query over Syntax: it returns true with the inclusive range when the argument exists, and false with the empty range otherwise. AddAlternative( int, int ) is rewritten to use it, so there is one source of truth for argument positions.

The splitter has several details to get right. Empty arguments must keep their slot: "FOO( A, , C )" should put C at index 2, so an argument of spaces only becomes an empty range (end, end - 1) instead of being dropped. The one exception is a call with no arguments, such as "TODAY( )", which should have zero arguments, not one empty one. So the closing parenthesis keeps an empty argument only if a comma came before it. When there is no closing parenthesis, the last argument runs to the end of the text under the same rule. Text without any '(' yields no ranges.

Nesting uses a single depth counter for all three bracket kinds. Closing ']' and '}' never drive it below zero, and a ')' at depth zero is the end of the list. Quoted text is skipped until the next '"'. A doubled quote inside a DAX string simply closes and reopens, which leaves the state correct. Ellipses such as "..." after a repeating group are ordinary argument text and need no special case.

Errors should behave as before where a caller could rely on them. Function.Parameters[alternativeIndex] is still read first, so an out-of-range alternativeIndex throws just as it does now. With a null Syntax the split yields nothing, and the fallback's Syntax.IndexOf throws a NullReferenceException as the old second line did, as long as the parameter has a name. One thing changes for the better: a nameless, non-optional parameter used to crash on name.Length. Now it no longer matters when its argument is found by position, and it yields the empty range when it is not. The parameterIndex argument stays unused, as it is today, so the signature and every existing call remain valid.

Here are the two cases side by side. For "DIVIDE( Numerator, Denominator, [AlternateResult] )" the '(' is at 6. The first argument trims to (8, 16), the second to (19, 29), and the third runs from the '[' at 32 to the ']' at 48. Alternative index 2 therefore still gives (32, 48), identical to the current result, so well-formed syntaxes keep their highlights exactly. For "DIVIDE(Numerator, Denominator)" with alternativeIndex 0, the current code gives (1, 9). The new code gives (7, 15), exactly "Numerator". With alternativeIndex 1 both give (18, 28), the old one only by coincidence.

For a syntax that has fewer arguments than the metadata, such as "FOO( A )" with alternativeIndex 1, the old code ends at from = 1 and highlights from the second character. The new code finds no second argument, so it searches for the second parameter's name after the parenthesis. It highlights that name if it occurs and otherwise reports no highlight.

Comments have to follow. The file header gets a sentence about how re-highlighted alternatives are located. The inline comment of AddAlternative( int, int ), which describes counting separators with the 8, 19, 32 walk-through, becomes false and is rewritten, and the summary is extended to describe the argument split and the fallback. The bracket remark moves into the fallback, where name lengths still matter.

Tests should pin the unchanged DIVIDE result (32, 48), the unspaced "DIVIDE(Numerator, Denominator)" ranges, and an empty middle argument keeping later indices. They should also check that "TODAY( )" yields no argument and that commas inside brackets, parentheses and quotes do not split. Finally, a missing parameter should produce HasHighlight false, and an out-of-range alternativeIndex should still throw.

@@ -2,7 +2,9 @@
  * Holds what a calltip shows for a function call. That is a primary signature with an inclusive
  * highlight range and a description, plus extra signatures with their own syntax, highlight and
  * parameter. SyntaxAlternatives rebuilds the primary from the current property values on every
- * read and puts it first. CalltipRequest carries the input a calltip is worked out from: the
+ * read and puts it first. An alternative that highlights another parameter of the primary syntax
+ * finds it by splitting that syntax's argument list at its top-level commas. CalltipRequest
+ * carries the input a calltip is worked out from: the
  * tokens, the function token, the parameter tokens and the argument index in progress.
  */
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         public string Syntax { get; set; }
         public int HighlightFrom { get; set; }
         public int HighlightUntil { get; set; }
+
+        /// <summary>
+        /// False when the range covers no character, as for a parameter that cannot be found in
+        /// the syntax.
+        /// </summary>
+        public bool HasHighlight => HighlightFrom >= 0 && HighlightUntil >= HighlightFrom;
+
         public string Description { get; set; }
         public ParameterMetadata Parameter { get; set; }
     }
@@ -32,6 +41,11 @@
         /// from the properties.
         /// </summary>
         private readonly List<CalltipSyntaxAlternative> alternatives = new List<CalltipSyntaxAlternative>();
+
+        /// <summary>
+        /// An inclusive range that ends before it starts, so it covers no character.
+        /// </summary>
+        private static readonly (int, int) NoHighlight = (0, -1);
 
         public CalltipInfo()
         {
@@ -98,6 +112,24 @@
             return parameterIndex >= 0 && parameterIndex < ParameterTokens.Count ? ParameterTokens[parameterIndex] : DaxParserHelper.NotFoundToken.Instance;
         }
 
+        /// <summary>
+        /// The inclusive range of the argument at parameterIndex as written in Syntax, surrounding
+        /// spaces left out. False, with a range that covers nothing, when Syntax has no such
+        /// argument.
+        /// </summary>
+        public bool TryGetParameterRange( int parameterIndex, out (int, int) range )
+        {
+            var ranges = GetParameterRanges( Syntax );
+            if (parameterIndex >= 0 && parameterIndex < ranges.Count)
+            {
+                range = ranges[parameterIndex];
+                return true;
+            }
+
+            range = NoHighlight;
+            return false;
+        }
+
         public void AddAlternative( string syntax, (int, int) highlight, string description )
         {
             // No parameter is attached, so this signature carries the description alone.
@@ -116,25 +148,25 @@
 
         /// <summary>
         /// The primary syntax again, with the parameter at alternativeIndex highlighted and
-        /// described instead.
+        /// described instead. The highlight covers that argument as written in Syntax, brackets of
+        /// an optional parameter included. When Syntax has no such argument, it covers the
+        /// parameter's name after the opening parenthesis, or nothing if the name is not there.
         /// </summary>
         public void AddAlternative( int parameterIndex, int alternativeIndex )
         {
-            // Locates the parameter's name by counting separators: the first name starts 2 after
-            // "( " and each later one 2 after a ", ". For "DIVIDE( Numerator, Denominator,
-            // [AlternateResult] )" with alternativeIndex 2, from goes 8, then 19, then 32. The
-            // 17-character bracketed name then gives the highlight (32, 48).
+            // For "DIVIDE( Numerator, Denominator, [AlternateResult] )" with alternativeIndex 2,
+            // the third argument is "[AlternateResult]", which gives the highlight (32, 48).
             var parameter = Function.Parameters[alternativeIndex];
-            var from = Syntax.IndexOf( "( " ) + 2;
-            for (var i = 0; i < alternativeIndex; i++)
-            {
-                from = Syntax.IndexOf( ", ", from ) + 2;
-            }
-
-            // Optional parameters are written in brackets in the syntax, so the brackets count
-            // toward the highlight length.
-            var name = parameter.Optional ? $"[{parameter.Name}]" : parameter.Name;
-            Add( Syntax, (from, from + name.Length - 1), parameter.Description, parameter, false );
+            if (!TryGetParameterRange( alternativeIndex, out var highlight ))
+            {
+                // Optional parameters are written in brackets in the syntax, so the brackets count
+                // toward the highlight length.
+                var name = parameter.Optional ? $"[{parameter.Name}]" : parameter.Name;
+                var from = parameter.Name == null ? -1 : Syntax.IndexOf( name, Syntax.IndexOf( '(' ) + 1, System.StringComparison.Ordinal );
+                highlight = from < 0 ? NoHighlight : (from, from + name.Length - 1);
+            }
+
+            Add( Syntax, highlight, parameter.Description, parameter, false );
         }
 
         internal void AddAlternativeUsingParameterGroups( int groupIndex, int baseParameterIndex, int firstGroupParamIndex = 0, int[] skipGroups = null, bool preferred = false )
@@ -163,6 +195,88 @@
                 Parameter = parameter
             } );
         }
+
+        /// <summary>
+        /// Splits the argument list of a syntax text into inclusive ranges, one per argument, with
+        /// surrounding spaces left out. Commas only separate arguments outside brackets,
+        /// parentheses, braces and quoted text. Text without an opening parenthesis has no ranges.
+        /// </summary>
+        private static List<(int, int)> GetParameterRanges( string syntax )
+        {
+            var ranges = new List<(int, int)>();
+            var open = string.IsNullOrEmpty( syntax ) ? -1 : syntax.IndexOf( '(' );
+            if (open < 0)
+            {
+                return ranges;
+            }
+
+            var depth = 0;
+            var inString = false;
+            var start = open + 1;
+            for (var i = open + 1; i < syntax.Length; i++)
+            {
+                var c = syntax[i];
+                if (inString)
+                {
+                    inString = c != '"';
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        break;
+                    case '(':
+                    case '[':
+                    case '{':
+                        depth++;
+                        break;
+                    case ']':
+                    case '}':
+                        depth = System.Math.Max( 0, depth - 1 );
+                        break;
+                    case ')' when depth > 0:
+                        depth--;
+                        break;
+                    case ')':
+                        // The closing parenthesis of the call ends the list. An empty list, as in
+                        // "TODAY( )", has no arguments at all.
+                        AddTrimmedRange( syntax, start, i, ranges, ranges.Count > 0 );
+                        return ranges;
+                    case ',' when depth == 0:
+                        AddTrimmedRange( syntax, start, i, ranges, true );
+                        start = i + 1;
+                        break;
+                }
+            }
+
+            // Without a closing parenthesis the last argument runs to the end of the text.
+            AddTrimmedRange( syntax, start, syntax.Length, ranges, ranges.Count > 0 );
+            return ranges;
+        }
+
+        private static void AddTrimmedRange( string syntax, int start, int end, List<(int, int)> ranges, bool keepEmpty )
+        {
+            // end is exclusive. An argument of spaces only becomes an empty range, ending one
+            // before its start, so later arguments keep their positions.
+            var from = start;
+            var until = end - 1;
+            while (from <= until && char.IsWhiteSpace( syntax[from] ))
+            {
+                from++;
+            }
+
+            while (until >= from && char.IsWhiteSpace( syntax[until] ))
+            {
+                until--;
+            }
+
+            if (from <= until || keepEmpty)
+            {
+                ranges.Add( (from, until) );
+            }
+        }
     }
 
     public class CalltipRequest
